The held-job lookups in PrintQueueBLL each write out the same SQL scaffolding by hand: the full column list, the WHERE keyword and the ORDER BY SUBMIT_TIME ordering. Only the condition differs between them. One shared way of asking for held jobs oldest-first would make these lookups easier to read and keep their ordering consistent. The queries and results must stay exactly as they are.

Five lookups return lists of jobs: the two GetCardReleaseQueue overloads, GetFollowMeQueue, GetFollowMeAndCardReleasePrintJobs and GetAuditPrintQueue. Each builds its SQL as QueueColumns + "WHERE <condition> ORDER BY SUBMIT_TIME" and hands it to DbHelper.Query<PrintQueueEntity>. Only the condition and its parameters differ. The oldest-first ordering matters because the release loops in ReleaseFollowMeJob and ReleaseCardAuditJob print in the order these lookups return. Today that rule is repeated in five string literals. A new lookup could leave it out, and a change to it would have to touch every copy.

I want one private helper that takes the condition and its parameters and adds the shared prefix and the ordering. Each public lookup then states only what it filters on. I considered a narrower helper keyed on the status set and an optional user name. The audit lookup filters on AUDIT_USER rather than USER_NAME, though, and the no-argument card-release overload has no user at all. A plain condition string covers all five without special cases. GetFollowMeFirstJob and GetPrintQueueByID use QueryFirst, so they keep their own SQL. Routing them through a list query followed by FirstOrDefault would read every matching row just to take one.

The helper passes its parameters on as an object array. DbHelper.Query is called here with zero, one or two trailing arguments, so it is probably declared with params object[]. An array handed to it then fills that parameter directly rather than becoming a single argument. That still has to be checked against DbHelper's signature. The helper returns IEnumerable<PrintQueueEntity>, which matches what the public lookups already declare. The IsAuditor scalar and the out parameter in GetAuditPrintQueue stay as they are; only its list query moves to the helper. No public name or signature changes, so calls such as GetCardReleaseQueue(userName).Where(...).OrderBy(...) and GetAuditPrintQueue(userName, out isAuditUser) compile and behave as before.

For GetCardReleaseQueue("alice") the current code sends QueueColumns + "WHERE QUEUE_STATUS = 'C' AND USER_NAME = ? ORDER BY SUBMIT_TIME" with the single parameter "alice". With the helper, the condition "QUEUE_STATUS = 'C' AND USER_NAME = ?" is wrapped as "WHERE " + condition + " ORDER BY SUBMIT_TIME", which gives the same text character for character and the same parameter. For the overload with no user, the current code calls Query with no extra arguments. The helper passes an empty array, which should bind nothing, so the query is the same.

A test should capture the SQL and parameters each lookup sends, before and after, and compare them. The key cases are the parameterless card-release lookup, where nothing may be bound, and the audit lookup, whose parameter binds to AUDIT_USER. A second check should confirm that jobs still come back in SUBMIT_TIME order, so the release loops print the oldest job first.

@@ -17,6 +17,14 @@
             "SUBMIT_TIME, QUEUE_STATUS, PROJECT_ID, PROJECT_NAME, Uda01, Uda02, Uda03 FROM PrintQueue ";
 
         /// <summary>
+        /// The jobs meeting the condition, oldest first.
+        /// </summary>
+        private static IEnumerable<PrintQueueEntity> QueryQueue(string condition, params object[] args)
+        {
+            return DbHelper.Query<PrintQueueEntity>(QueueColumns + "WHERE " + condition + " ORDER BY SUBMIT_TIME", args);
+        }
+
+        /// <summary>
         /// The user's (by UserID) jobs that can be released at the printer, as the XML of a
         /// FileList: follow-me jobs when it is a follow-me printer, and its card-release jobs.
         /// </summary>
@@ -185,22 +193,22 @@
 
         public static IEnumerable<PrintQueueEntity> GetCardReleaseQueue(string userName)
         {
-            return DbHelper.Query<PrintQueueEntity>(QueueColumns + "WHERE QUEUE_STATUS = 'C' AND USER_NAME = ? ORDER BY SUBMIT_TIME", userName);
+            return QueryQueue("QUEUE_STATUS = 'C' AND USER_NAME = ?", userName);
         }
 
         public static IEnumerable<PrintQueueEntity> GetCardReleaseQueue()
         {
-            return DbHelper.Query<PrintQueueEntity>(QueueColumns + "WHERE QUEUE_STATUS = 'C' ORDER BY SUBMIT_TIME");
+            return QueryQueue("QUEUE_STATUS = 'C'");
         }
 
         public static IEnumerable<PrintQueueEntity> GetFollowMeQueue(string userName)
         {
-            return DbHelper.Query<PrintQueueEntity>(QueueColumns + "WHERE QUEUE_STATUS = 'F' AND USER_NAME = ? ORDER BY SUBMIT_TIME", userName);
+            return QueryQueue("QUEUE_STATUS = 'F' AND USER_NAME = ?", userName);
         }
 
         public static IEnumerable<PrintQueueEntity> GetFollowMeAndCardReleasePrintJobs(string userName)
         {
-            return DbHelper.Query<PrintQueueEntity>(QueueColumns + "WHERE QUEUE_STATUS IN ('F', 'C') AND USER_NAME = ? ORDER BY SUBMIT_TIME", userName);
+            return QueryQueue("QUEUE_STATUS IN ('F', 'C') AND USER_NAME = ?", userName);
         }
 
         /// <summary>
@@ -209,7 +217,7 @@
         public static IEnumerable<PrintQueueEntity> GetAuditPrintQueue(string auditUser, out bool isAuditUser)
         {
             isAuditUser = Convert.ToString(DbHelper.Scalar("SELECT IsAuditor FROM Users WHERE UserName = ?", auditUser)) == "Y";
-            return DbHelper.Query<PrintQueueEntity>(QueueColumns + "WHERE QUEUE_STATUS = 'A' AND AUDIT_USER = ? ORDER BY SUBMIT_TIME", auditUser);
+            return QueryQueue("QUEUE_STATUS = 'A' AND AUDIT_USER = ?", auditUser);
         }
 
         /// <summary>
